The Lista endpoint for ScaRetornoGarantiaItensPec always sends every record, so a client showing one screen of items downloads and parses the whole list, and the response only grows. Callers should be able to ask for one page with the optional query parameters Pagina and TamanhoPagina: 50 records by default, at most 500. A paged response should give the totals in the X-Total-Count and X-Total-Pages headers. A page past the end is an empty list with status 200; malformed or out-of-range values get a 400. Requests with neither parameter must behave as they do today.

The list action takes no parameters at all. It calls ObterListaScaRetornoGarantiaItensPec and wraps whatever comes back in Ok, so the size of the response is the size of the service's list. A caller has no way to say that it only needs a part, and a query string such as Pagina=2 is silently ignored today because nothing binds it.

The need is on the client side of the wire: serialising, sending and parsing items nobody is looking at. The service call used here has no arguments, and I don't want to assume an overload that takes limits. So I cut the page in the controller, after the service has answered. That makes the response smaller but not the read behind it, which still produces the full list on each paged request. If the read itself becomes the expensive part, the limits will have to move down into the service, and the query parameters can stay as they are when that happens.

I considered a separate route for paged listing, but it would be a second address for the same resource with the same body type. Two optional parameters on Lista are enough, because their absence is a clear signal. When both Pagina and TamanhoPagina are null, the action returns Ok over the service result exactly as it does now, with no copying and no extra headers. Both parameters also default to null in the method signature, so C# code that calls the action without arguments still compiles.

The totals need a place to live. Wrapping the list in an object with a total field would change the body shape, and the declared 200 type is a List of ScaRetornoGarantiaItensPecModel. Keeping the body a plain list in both modes means a client can use the same deserialisation either way, so the counts go into X-Total-Count and X-Total-Pages. A browser client on another origin can only read those headers if the CORS policy exposes them; that still has to be checked wherever the policy is configured.

For validation I lean on what the class already has. It carries [ApiController], so a parameter that fails binding or a validation attribute is answered with a 400 before the action body runs. Range on each parameter is therefore sufficient: Pagina from 1 upwards, TamanhoPagina from 1 to 500. Range accepts null, so leaving a parameter out stays valid. Hand-written checks inside the try block would duplicate this and would probably drift from the body the framework sends for a non-numeric value. I also declare the 400 response with ValidationProblemDetails so the API documentation mentions it.

The limit of 500 exists because an unlimited page size would let a paging client drift back to fetching everything in one go without noticing. Anyone who really wants the full list still gets it by sending neither parameter. I reject a larger size instead of quietly lowering it: a client that asks for 1000, receives 500 and steps its own offsets by 1000 would skip records. The default of 50 applies only when Pagina comes alone, and TamanhoPagina alone means the first page.

Take a list of 120 items and the request Pagina=3&TamanhoPagina=50. Under the present lines the query string has no effect and all 120 items come back. Under the new ones the page count is 120 / 50, which is 2, plus one for the remainder of 20, so 3. The action skips 100 items and returns the last 20, with X-Total-Count at 120 and X-Total-Pages at 3. The same list requested without parameters gives 120 items and neither header, as before.

The page arithmetic has one trap. Pagina may be as large as int.MaxValue, and with a size of 500 the product (Pagina - 1) * TamanhoPagina no longer fits in an int. In unchecked arithmetic it wraps to -1000, Skip treats a negative count as zero, and the caller would receive the first page while asking for one far beyond the end. Comparing Pagina with the page count first solves this: anything larger returns an empty list at once, and for any page that does exist the offset is smaller than the number of records, so the multiplication is safe without switching to long.

That same comparison settles the past-the-end case. Asking for page 4 of those 120 items yields an empty list with status 200 and the same two headers, so a client can see that it went too far and by how much. An empty service result gives zero pages, so even page 1 takes that branch and returns an empty list. This agrees with the present behaviour, where an empty list is also a 200, and is kinder than a 404 to a client whose last page vanished because items were deleted in the meantime.

Order matters for paging, and here I only promise to keep what the service hands over. I don't sort in the controller, since that would make the paged order differ from the full list's. If the underlying query has no fixed ordering, two requests might overlap or miss an item. That is worth checking in the service, because each page comes from its own fresh read.

Errors keep the existing route. The service call and the cutting both sit inside the try block, so an exception there reaches the same catch as today. The headers are written only after the service result has been read into a list, so a failing read never produces an error response that carries totals. I accept the service result as an IEnumerable of the model, which a List satisfies, and materialise it once so that the count and the page come from the same data.

Some comments have to follow. The header comment says that every action returns the service result unchanged, which stops being true for a paged list, so it gains that exception. The summary on the list action mentions only the 412 and 500 types as documentation metadata; it now includes the 400 declaration and explains both parameters. The attributes are still only metadata, since the 400 itself comes from the parameter validation.

Tests should first pin the compatible case: no parameters, the whole list, no total headers. Then the 120-item example for a full page, the short last page and page 4, plus int.MaxValue with size 500 returning nothing. Pagina=0, TamanhoPagina=501 and a non-numeric value should each give a 400. Those need to run through the real request pipeline, because calling the method directly bypasses Range. An exact multiple, such as 100 items at 50 per page, should report 2 pages and not 3.

@@ -2,11 +2,15 @@
  * Serves CRUD endpoints for ScaRetornoGarantiaItensPec records: list, fetch by identifier, create,
  * update and delete. Each action forwards its bound input to the controller's
  * ScaRetornoGarantiaItensPecService and returns the service result unchanged with status 200.
+ * The one exception is the list action: when the caller asks for a page, it returns only that part
+ * of the service result and reports the totals in response headers.
  * Every action uses the same catch pattern. It hands any exception to the shared exception manager
  * and replies with the status and body it produces.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using MelveLin.DTO.Models.Fabrica.Scania;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
@@ -21,27 +25,55 @@
 	{
 		private const string rota = "Fabrica.Scania/ScaRetornoGarantiaItensPec/ScaRetornoGarantiaItensPec";
 		/// <summary>
+		/// Page size used when the caller sends a page number without a size.
+		/// </summary>
+		private const int tamanhoPaginaPadrao = 50;
+		/// <summary>
+		/// Largest page size accepted. A larger value is rejected, not lowered, so that a client
+		/// never receives fewer records per page than it counts on.
+		/// </summary>
+		private const int tamanhoPaginaMaximo = 500;
+		private const string cabecalhoTotalRegistros = "X-Total-Count";
+		private const string cabecalhoTotalPaginas = "X-Total-Pages";
+		/// <summary>
 		/// The service is built by the field initializer, not injected, so every controller
 		/// instance, created per request by ASP.NET Core, owns a separate service object.
 		/// </summary>
 		private readonly ScaRetornoGarantiaItensPecService modulo = new();
 		
 		/// <summary>
-		/// The 412 and 500 response types listed here are documentation metadata only; they do not
-		/// change what the action returns.
+		/// Returns every record, or a single page when Pagina or TamanhoPagina is sent. A paged
+		/// response carries the totals in the X-Total-Count and X-Total-Pages headers, and its
+		/// body is still a plain list. A page past the end is an empty list with status 200.
+		/// The 400, 412 and 500 response types listed here are documentation metadata only; they
+		/// do not change what the action returns. The 400 itself comes from [ApiController], which
+		/// rejects values that fail binding or the Range attributes.
 		/// </summary>
+		/// <param name="Pagina">Page number, starting at 1. The first page when only the size is sent.</param>
+		/// <param name="TamanhoPagina">Records per page. The default size when only the page is sent.</param>
 		[AcceptVerbs("GET")]
 		[Route("Lista")]
 		[ProducesResponseType(200, Type = typeof(List<ScaRetornoGarantiaItensPecModel>))]
+		[ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
 		[ProducesResponseType(412, Type = typeof(string))]
 		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-		public ActionResult<List<ScaRetornoGarantiaItensPecModel>> ListaRegistrosScaRetornoGarantiaItensPec()
+		public ActionResult<List<ScaRetornoGarantiaItensPecModel>> ListaRegistrosScaRetornoGarantiaItensPec(
+			[FromQuery, Range(1, int.MaxValue)] int? Pagina = null,
+			[FromQuery, Range(1, tamanhoPaginaMaximo)] int? TamanhoPagina = null)
 		{
 			try
 			{
-				
-				// An empty list from the service still produces a 200 response.
-				return Ok(modulo.ObterListaScaRetornoGarantiaItensPec());
+				if (Pagina == null && TamanhoPagina == null)
+				{
+					// An empty list from the service still produces a 200 response.
+					return Ok(modulo.ObterListaScaRetornoGarantiaItensPec());
+				}
+
+				// The service has no paged query, so the page is cut from its full result.
+				return Ok(RecortaPagina(
+					modulo.ObterListaScaRetornoGarantiaItensPec(),
+					Pagina ?? 1,
+					TamanhoPagina ?? tamanhoPaginaPadrao));
 			}
 			catch (Exception ex)
 			{
@@ -136,5 +168,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes one page out of the full list, keeping the order given by the service, and writes
+		/// the totals of the full list to the response headers.
+		/// </summary>
+		private List<ScaRetornoGarantiaItensPecModel> RecortaPagina(
+			IEnumerable<ScaRetornoGarantiaItensPecModel> registros, int pagina, int tamanhoPagina)
+		{
+			var todos = registros.ToList();
+			int totalPaginas = todos.Count / tamanhoPagina + (todos.Count % tamanhoPagina == 0 ? 0 : 1);
+
+			Response.Headers[cabecalhoTotalRegistros] = todos.Count.ToString();
+			Response.Headers[cabecalhoTotalPaginas] = totalPaginas.ToString();
+
+			// This check must come before the multiplication below. For a page that exists the
+			// offset is always smaller than the record count, so it cannot overflow an int.
+			if (pagina > totalPaginas)
+			{
+				return new List<ScaRetornoGarantiaItensPecModel>();
+			}
+
+			return todos.Skip((pagina - 1) * tamanhoPagina).Take(tamanhoPagina).ToList();
+		}
 	}
 }
